When a source or satellite file is missing from the branch, the package build does harm before it fails and reports only part of the problem. If the output is given as a file path, the previous package there is already deleted, and files listed before the gap have already been copied to staging. The satellites of a missing source are never mentioned, so fixing one gap can reveal more on the next run. A build with missing files should list all of them at once, copy nothing and leave the existing package in place. Successful builds should behave as they do today.

The build mixes two questions in one pass: whether everything the package needs is present, and how to get it into the staging folder. Each file action is tested with File.Exists and copied at once if it is there, and the gaps go into missingFiles. Only after the whole loop does the code look at that list and throw "Files not found!". By then it has done most of the work of a build that cannot succeed.

The more serious effect is on the output. When outputFile ends in kifx or zip, IOHelper.DeleteFile runs on it right after the metadata is loaded, before any source has been looked at. One missing file therefore costs the user the last good package as well as the new one. When the output is a folder, nothing is deleted at that point, so the two ways of naming the output fail differently.

The report also falls short of its own comment, which says one run lists all missing files. Satellites are only examined inside the branch where the main source exists. If the source is absent, only src is added, and GetSatellites is never called for that action. Any satellite gaps behind it stay hidden until the source is restored and the build is run again.

Take a branch root of C:\branch, an output of C:\out\app.kifx that already exists, and an action with source bin\App.exe and one satellite, App.exe.config, both files absent. Today app.kifx is deleted first, the loop records C:\branch\bin\App.exe, and the build throws with that one line logged. Once App.exe is put back, the next run logs C:\branch\bin\App.exe.config and throws again. With the check up front, the first run logs both paths, throws the same exception, and app.kifx is still there.

So I want a checking pass over all actions that finishes before anything is deleted or copied. CollectMissingFiles does this for one action: it tests the source, then each satellite, whether or not the source was found. The report and the throw follow directly, with the same log text and the same exception message. A source is still listed before its own satellites, and actions keep their order.

A smaller option is to move only the DeleteFile call below the existing report. That would save the old package, but it would still copy everything before failing and still hide the satellites. It would also break something subtle: an old package sitting inside a folder that gets packed would no longer be gone when that folder is copied, and could end up inside the new one. Deleting after the check but before staging avoids both problems.

I also thought about building a list of planned copies in the first pass and replaying it in the second. It would avoid calling GetSatellites twice, but it needs a new type to carry source, destination and satellites for a saving that is probably negligible. Sharing the path rule is enough. GetSatelliteSources resolves satellite names relative to the directory of the action's source, with the same nested Path.Combine as now, and both passes use it, so the check and the copy cannot disagree about where a satellite lives.

The output decision has to be split in two. Whether the caller named a file must be settled before outputFile is rewritten, because the folder case appends FriendlyName plus .kifx and the result would then look like a file path too. I keep the answer in outputIsFile and consult it later for the delete. With an output of C:\out and a FriendlyName of Demo, the path becomes C:\out\Demo.kifx under both the old and the new lines, and no explicit delete happens in either. One test passes a folder called apps as the output and asserts that Build returns true; that route keeps its meaning.

Folder actions need care. They are not files, so File.Exists on their source would be false and every InstallFolder would be reported as missing. CollectMissingFiles returns early for them. An absent folder is tolerated rather than reported, and I keep it that way: turning it into a failure would break packages that build today, which is a separate decision.

With the check done, the staging branch for files becomes simpler. It creates the destination directory, copies the source, resets its attributes, and does the same copy and reset for each satellite. The existence tests and their else branches have nothing left to decide. The destination directory is still created only from the main file's path, exactly as before, so satellites are staged under the same conditions as today.

Splitting check and copy opens a small window in which a file can vanish between the two. I don't want to test again in the second pass, since that would bring back the half-built state. If a file disappears, either the copy throws or File.SetAttributes fails on a destination that was never written, so the build still fails, just with a different exception. By that point a named output file has been deleted, so the guarantee covers gaps found by the check and not every later failure, such as a full disk.

Calling GetSatellites on an action whose source is absent is new. It takes no path, so it probably answers from the package metadata, but I still have to check that no implementation opens the source file to work out its answer. If one did, the build would fail with that error instead of the list. Another visible difference is in the log: a build stopped by missing files no longer writes the cache source lines, which is right because nothing is being cached.

The comments have to move with the behaviour. The remark on the output no longer mentions a deletion there, and the one above the report should speak of missing files rather than every gap, since absent folders are not counted. The summary on BuildPackage is the natural place to state that a build stopped by missing files leaves an existing output alone, and the file header should say that the check comes first.

Tests should pin a named .kifx output that exists beforehand, with one source missing: Build throws, and the old file keeps its content. A second should remove both a source and its satellite, plus a file from a later action, and expect all three paths in the log and no staging folder under the drop directory. A third should have a successful build replace an existing named output, and a fourth should keep an absent folder action from failing the build.

@@ -2,9 +2,9 @@
  * Builds an install package archive by loading package metadata and gathering the zip-carrying
  * actions that have at least one target not marked Exclude. It copies their sources, satellite
  * files or whitelisted folder contents from the branch root into a fresh staging folder, then zips
- * that folder to the output. Missing files are collected and logged together before the build
- * fails. The public static fields hold the outcome of the most recent build and are shared by all
- * callers.
+ * that folder to the output. Files are checked before any copying starts, so missing ones are
+ * logged together and the build fails with nothing staged. The public static fields hold the
+ * outcome of the most recent build and are shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Returns true on success; any failure is logged, stored in LastFailure and rethrown, so
-		/// this never returns false.
+		/// this never returns false. A build stopped by missing files copies nothing and leaves an
+		/// existing output file in place.
 		/// </summary>
 		private static bool BuildPackage(string metaDataXml, string branchRoot, string tempDropDir, string outputFile)
 		{
@@ -58,15 +59,11 @@
 				IOHelper.DeleteFolder(tempDropDir);
 				List<string> missingFiles = new List<string>();
 				InstallPackage pkg = PackageFactory.Load(metaDataXml);
-				// An output ending in kifx or zip is treated as a file path and any existing file
-				// there is deleted. Otherwise it is treated as a directory, and the package's
-				// FriendlyName plus .kifx becomes the file name.
-				if (outputFile.EndsWith("kifx", StringComparison.OrdinalIgnoreCase) ||
-					outputFile.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
-				{
-					IOHelper.DeleteFile(outputFile, false, true);
-				}
-				else
+				// An output ending in kifx or zip is treated as a file path. Otherwise it is treated
+				// as a directory, and the package's FriendlyName plus .kifx becomes the file name.
+				bool outputIsFile = outputFile.EndsWith("kifx", StringComparison.OrdinalIgnoreCase) ||
+					outputFile.EndsWith("zip", StringComparison.OrdinalIgnoreCase);
+				if (!outputIsFile)
 				{
 					outputFile = Path.Combine(outputFile, pkg.FriendlyName + ".kifx");
 				}
@@ -74,6 +71,25 @@
 				foreach (IInstallAction action in pkg.Actions)
 				{
 					GetApplicableActions(action, actions);
+				}
+				foreach (IInstallActionWithZipData action in actions)
+				{
+					CollectMissingFiles(action, branchRoot, missingFiles);
+				}
+				// Every missing file is reported before throwing, so one run lists them all.
+				if (missingFiles.Any())
+				{
+					foreach (string missingFile in missingFiles)
+					{
+						Log.WriteError("\tMissing file: {0}", missingFile);
+					}
+					throw new Exception("Files not found!");
+				}
+				// An existing output file is deleted only once the check has passed, but before
+				// staging, so that a copied folder cannot pick up the old package.
+				if (outputIsFile)
+				{
+					IOHelper.DeleteFile(outputFile, false, true);
 				}
 				foreach (IInstallActionWithZipData action in actions)
 				{
@@ -99,42 +115,16 @@
 					}
 					else
 					{
-						if (File.Exists(src))
+						Directory.CreateDirectory(Path.GetDirectoryName(dest));
+						IOHelper.CopyFile(src, dest, true);
+						File.SetAttributes(dest, FileAttributes.Normal);
+						foreach (string ssrc in GetSatelliteSources(action, branchRoot))
 						{
-							Directory.CreateDirectory(Path.GetDirectoryName(dest));
-							IOHelper.CopyFile(src, dest, true);
-							File.SetAttributes(dest, FileAttributes.Normal);
-							foreach (string satellite in action.GetSatellites())
-							{
-								// Satellite names are resolved relative to the directory of the
-								// action's own source.
-								string ssrc = Path.Combine(branchRoot, Path.Combine(Path.GetDirectoryName(action.Source), satellite));
-								string sdest = ssrc.Replace(branchRoot, tempDropDir);
-								if (File.Exists(ssrc))
-								{
-									IOHelper.CopyFile(ssrc, sdest, true);
-									File.SetAttributes(sdest, FileAttributes.Normal);
-								}
-								else
-								{
-									missingFiles.Add(ssrc);
-								}
-							}
-						}
-						else
-						{
-							missingFiles.Add(src);
+							string sdest = ssrc.Replace(branchRoot, tempDropDir);
+							IOHelper.CopyFile(ssrc, sdest, true);
+							File.SetAttributes(sdest, FileAttributes.Normal);
 						}
 					}
-				}
-				// Every gap is reported before throwing, so one run lists all missing files.
-				if (missingFiles.Any())
-				{
-					foreach (string missingFile in missingFiles)
-					{
-						Log.WriteError("\tMissing file: {0}", missingFile);
-					}
-					throw new Exception("Files not found!");
 				}
 
 				pkg.Save(metaDataXml);
@@ -159,6 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the action's source and satellites to missingFiles where they do not exist.
+		/// Satellites are checked even when the source itself is missing.
+		/// </summary>
+		private static void CollectMissingFiles(IInstallActionWithZipData action, string branchRoot, List<string> missingFiles)
+		{
+			// An absent folder is tolerated and does not count as a missing file.
+			if (action is Package.Actions.IO.InstallFolder)
+			{
+				return;
+			}
+			string src = Path.Combine(branchRoot, action.Source);
+			if (!File.Exists(src))
+			{
+				missingFiles.Add(src);
+			}
+			missingFiles.AddRange(GetSatelliteSources(action, branchRoot).Where(s => !File.Exists(s)));
+		}
+
+		private static List<string> GetSatelliteSources(IInstallActionWithZipData action, string branchRoot)
+		{
+			List<string> sources = new List<string>();
+			foreach (string satellite in action.GetSatellites())
+			{
+				// Satellite names are resolved relative to the directory of the action's own source.
+				sources.Add(Path.Combine(branchRoot, Path.Combine(Path.GetDirectoryName(action.Source), satellite)));
+			}
+			return sources;
+		}
+
 		private static void GetApplicableActions(IInstallAction action, List<IInstallActionWithZipData> actions)
 		{
 			if (action is IInstallActionWithZipData)
